The example always begins by constructing the remote logger and writing two log entries to the process on the configured port. It takes no command-line arguments. Without that process running, the contract listing and the serializer round trip never get a chance to run, although neither needs it. I want a `--no-log` switch that skips the logging part and still runs everything after it. Running with no arguments must behave exactly as it does today. An argument the example does not recognise should print a short usage line and fail with a non-zero exit code, not be silently ignored.

Today `Main()` has an empty parameter list. Its first statement constructs a `RemoteOMLogger`, and a loop for `i = 1` and `i = 2` builds an `MWLogEntry`, passes it to `logger.Write` and prints "wrote log entry i". Only after that does the program describe the three test contracts and round-trip an `AvVirusVault`. The header comment says to start the listening process first, and that requirement is real. Without a listener, the logger constructor or `Write` probably fails, and because nothing catches the failure the rest of `Main` never runs.

The contract listing needs only the interface types and `ContractDescription.GetContract`. The serializer part is purely in-memory. Neither depends on the remote process, yet today the only way to reach them is to start it. The program needs a way to say "skip the logging".

The code suggests a few approaches. I could wrap the loop in a try/catch and carry on after a failed write. That would hide genuine logging failures when the process is supposed to be running, and the example exists to show that writing works. An environment variable would work but is less discoverable than an argument. I prefer an explicit `--no-log` argument, which needs `Main` to take `string[] args`. That is still a valid entry point, and nothing else in the program should call `Main` directly, so changing the signature is probably harmless.

Parsing stays minimal. I loop over `args`. An exact, case-sensitive match on `--no-log` clears a `writeLog` flag that starts as `true`. Any other argument writes "unknown argument: X" and a usage line to standard error, sets `Environment.ExitCode` to 1 and returns. I keep `Main` returning void and set the exit code through `Environment`, so the entry point keeps its shape. Rejecting unknown arguments matters. Otherwise a typo such as `--nolog` would silently run the logging and leave the user wondering why the flag did nothing.

The whole logging block, including `new RemoteOMLogger()`, moves inside `if (writeLog)`. The constructor is skipped too, in case it already opens the connection. The `else` branch prints "skipped log entries (--no-log)", so the output still states what happened in place of the two "wrote log entry" lines. Wrapping the block means re-indenting the loop one level. The loop body itself stays as it is: same applications, error codes, parameters and messages. The header comment gets a short paragraph documenting the switch and the exit code for bad arguments.

With no arguments, `args` is empty and `writeLog` stays `true`. The program constructs the logger, prints "wrote log entry 1" and "wrote log entry 2", and continues to the contract counts and the vault line exactly as now. With `--no-log`, it prints "skipped log entries (--no-log)", then the three contract lines and the "AvVirusVault back: id=7 device_id=42 ..." line, with no listener needed. With `--nolog`, standard error shows "unknown argument: --nolog" and "usage: RemotingExample [--no-log]", the exit code is 1, and nothing else runs.

There are a few edge cases. Passing `--no-log` twice is harmless because it only clears the flag again. Parsing finishes before any output, so a bad argument in any position stops the run before anything reaches the remote process. An empty-string argument counts as unknown, which is reasonable.

A test should pin down three things. With no arguments, the two "wrote log entry" lines still come first. With `--no-log`, the output starts with the skip line, no logger is constructed, and the contract and serializer lines follow with exit code 0. With an unrecognised argument, only the two standard-error lines appear and the exit code is 1.

@@ -2,6 +2,9 @@
  * Example for part 001: writes two log entries through RemoteOMLogger to the process listening on
  * the configured port (start the stand-in in stubs/ first), prints the operation count of each
  * WCF test contract, and round-trips one AvVirusVault through DataContractSerializer.
+ *
+ * Pass --no-log to skip the log entries, so the contract and serializer parts run without a
+ * listening process. Any other argument prints the usage and sets exit code 1.
  */
 using System;
 using System.IO;
@@ -16,24 +19,47 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
-            RemoteOMLogger logger = new RemoteOMLogger();
-            // Two entries, i = 1 and i = 2.
-            for (int i = 1; i <= 2; i++)
+            bool writeLog = true;
+            foreach (string arg in args)
             {
-                MWLogEntry entry = new MWLogEntry();
-                // Entry 1 gets application 1 and error code 101; entry 2 gets application 2 and
-                // error code 102.
-                entry.Application = (MWApplication)i;
-                entry.ErrorCode = (MWErrorCode)(100 + i);
-                entry.Process = "example";
-                entry.Details = "log entry " + i;
-                entry.TimeOfEntry = DateTime.Now;
-                entry.GetParameters().Add(new MWLogEntryParameter("attempt", i.ToString()));
-                entry.GetParameters().Add(new MWLogEntryParameter("host", Environment.MachineName));
-                logger.Write(entry);
-                Console.WriteLine("wrote log entry " + i);
+                if (arg == "--no-log")
+                {
+                    writeLog = false;
+                }
+                else
+                {
+                    Console.Error.WriteLine("unknown argument: " + arg);
+                    Console.Error.WriteLine("usage: RemotingExample [--no-log]");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
+            if (writeLog)
+            {
+                RemoteOMLogger logger = new RemoteOMLogger();
+                // Two entries, i = 1 and i = 2.
+                for (int i = 1; i <= 2; i++)
+                {
+                    MWLogEntry entry = new MWLogEntry();
+                    // Entry 1 gets application 1 and error code 101; entry 2 gets application 2 and
+                    // error code 102.
+                    entry.Application = (MWApplication)i;
+                    entry.ErrorCode = (MWErrorCode)(100 + i);
+                    entry.Process = "example";
+                    entry.Details = "log entry " + i;
+                    entry.TimeOfEntry = DateTime.Now;
+                    entry.GetParameters().Add(new MWLogEntryParameter("attempt", i.ToString()));
+                    entry.GetParameters().Add(new MWLogEntryParameter("host", Environment.MachineName));
+                    logger.Write(entry);
+                    Console.WriteLine("wrote log entry " + i);
+                }
+            }
+            else
+            {
+                Console.WriteLine("skipped log entries (--no-log)");
             }
 
             // ContractDescription.GetContract builds the WCF description of each interface from
